The mission test tool on the mission screen is slow to work with. Its single button records one unit of progress for one record type, and the type can only be changed from outside the game view. Testing a mission that needs many records means many presses, and checking several types means a trip back to the inspector each time. While the tool is enabled, let the tester pick the record type on screen and choose how many records a single press adds, up to 50. With nothing adjusted, a press should still add exactly one.

The test tool is one button inside OnGUI, drawn only while m_bMissionTool is set. Its label is the current m_RecordType, and pressing it calls AddMissionRecord_Test2 once with that type, unless the type is NONE. That is the whole tool, and nothing next to the button can alter what it does.

Two things make it awkward. m_RecordType starts as NONE, so the button does nothing until someone changes the field from outside the game view. And each press yields exactly one call, so a mission that wants twenty records takes twenty presses. Beside it sits m_Value, a public int whose Korean comment calls it a temporary variable for development. The button ignores it, so setting it has no effect on a press.

I use m_Value as the number of records per press instead of introducing another public number beside it. It is already there, already marked as a development aid, and already editable in the inspector. The component is attached with AddComponent when the scene is set up, so m_Value normally starts at zero. Zero therefore has to mean one record, otherwise the tool would go dead by default. I keep the declaration without an initialiser and bring the number into the range 1 to 50 whenever the tool is drawn.

For choosing the number I considered plus and minus buttons, but reaching forty that way costs about as many clicks as it saves. A text field is poor too, because a half-typed or empty entry has to be interpreted on every GUI pass. A horizontal slider gets anywhere in the range with one drag. I round its result and clamp it explicitly, so I do not rely on how the slider treats a starting value outside its ends. A label above it shows the count.

For the type, a button on each side of the existing one steps backward or forward through the values of MISSION_RECORD_TYPE and wraps at both ends. Reading the values from the enum itself means a record type introduced later is offered without touching this tool. The catch is that an enum may give two names to the same number. A plain step would then land on an equal value, look up the first of the pair again next time, and never get past it. So the step keeps moving until it finds a value that differs from the current one. If the enum ends in a marker value that only counts its members, the tool will offer that as well; whether the test hook tolerates it still has to be checked, though the inspector already allows the same choice.

The options are drawn before the record button. That order matters: by the time a press is handled, the number has already been clamped in the same pass, so the loop never sees zero or an oversized value. The record button keeps its rectangle, its label and its NONE check, so someone who only knows the old button finds it in the same place doing the same thing.

Some values make the difference concrete. With a real record type selected and m_Value at 0, one press makes one call today; under the new lines 0 becomes 1 and one press still makes one call. With m_Value at 20, one press makes one call today and twenty afterwards. With 500 typed into the inspector, today's result is again one call, while the new lines reduce it to 50 and make fifty. With NONE selected there is no call in either case, whatever the number.

I put the limit at 50 because the calls run back to back inside one GUI event. If the hook does something heavy for each record, such as sending a request, a burst of fifty may be noticeable, and that is worth checking before anyone raises the limit. I do not rebuild the mission list from here after a press. The mission manager already calls InitProgressMissionList on its own, probably when progress changes, so a further rebuild would likely be wasted work.

A visible side effect is that m_Value is now written while the tool is on: a zero turns into 1 in the inspector. With the tool off nothing touches it, because the options are drawn only inside the m_bMissionTool branch. Any other code reading m_Value would notice, which seems unlikely for a field described as temporary, but a quick search should confirm it. The comments on both fields need to describe their new roles.

A check should pin down that an untouched tool makes one call per press, that a count of 20 makes twenty calls with the selected type, and that NONE makes none. It should also step forward from every distinct type until it returns to the start, and backward from the first value to the last, to prove that wrapping works in both directions.

@@ -4,7 +4,8 @@
  * data, builds the mission UI and fills it with daily missions. The tab handlers change
  * m_MissionType and rebuild the list through InitProgressMissionList, which reads accepted and
  * completed missions from the level manager's mission manager. Start must run first, because the
- * handlers and the list builder rely on m_SceneUI and LEVEL_MANAGER being set there.
+ * handlers and the list builder rely on m_SceneUI and LEVEL_MANAGER being set there. While
+ * m_bMissionTool is set, OnGUI also draws a test tool that records mission progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
     private MISSION_TYPE m_MissionType;
 
     /// <summary>
-    /// Used only by the OnGUI test button, whose label shows this value. NONE makes the button do
-    /// nothing.
+    /// Used only by the OnGUI mission tool. The record button shows this value and the buttons on
+    /// either side of it step through the types. NONE makes the record button do nothing.
     /// </summary>
     public MISSION_RECORD_TYPE m_RecordType = MISSION_RECORD_TYPE.NONE;
-    public int m_Value; // 개발에 필요한 임시 변수.
+
+    /// <summary>
+    /// How many records one press of the mission tool adds. While the tool is drawn it is kept
+    /// between 1 and MISSION_TOOL_MAX_COUNT, so an untouched 0 counts as 1.
+    /// </summary>
+    public int m_Value;
+    private const int MISSION_TOOL_MAX_COUNT = 50;
     public bool m_bMissionTool;
     private int m_PrevValue;
 
@@ -283,15 +290,21 @@
 
     void OnGUI()
     {
-        // Debug button, drawn only while m_bMissionTool is set; it records m_RecordType through
-        // the mission manager's test hook.
+        // Debug tool, drawn only while m_bMissionTool is set; its button records m_RecordType
+        // m_Value times through the mission manager's test hook.
         if (m_bMissionTool)
         {
+            // Drawn first so that m_Value is already in range when the button is handled.
+            DrawMissionToolOptions();
+
             if (GUI.Button(new Rect(50, 50, 100, 30), "" + m_RecordType.ToString()))
             {
                 if (m_RecordType != MISSION_RECORD_TYPE.NONE)
                 {
-                    LEVEL_MANAGER.m_MissionManager.AddMissionRecord_Test2(m_RecordType);
+                    for (int i = 0; i < m_Value; i++)
+                    {
+                        LEVEL_MANAGER.m_MissionManager.AddMissionRecord_Test2(m_RecordType);
+                    }
                 }
             }
         }
@@ -300,6 +313,49 @@
         Utility.OnGUI();
     }
 
+    /// <summary>
+    /// Draws the type buttons on both sides of the record button and the record count below it.
+    /// </summary>
+    private void DrawMissionToolOptions()
+    {
+        if (GUI.Button(new Rect(15, 50, 30, 30), "<"))
+        {
+            StepRecordType(-1);
+        }
+
+        if (GUI.Button(new Rect(155, 50, 30, 30), ">"))
+        {
+            StepRecordType(1);
+        }
+
+        float count = GUI.HorizontalSlider(new Rect(50, 110, 100, 20), m_Value, 1f, MISSION_TOOL_MAX_COUNT);
+        m_Value = Mathf.Clamp(Mathf.RoundToInt(count), 1, MISSION_TOOL_MAX_COUNT);
+
+        GUI.Label(new Rect(50, 85, 100, 25), "x" + m_Value.ToString());
+    }
+
+    /// <summary>
+    /// Moves m_RecordType one type forward (1) or backward (-1), wrapping at both ends.
+    /// </summary>
+    private void StepRecordType(int step)
+    {
+        System.Array types = System.Enum.GetValues(typeof(MISSION_RECORD_TYPE));
+        int index = System.Array.IndexOf(types, m_RecordType);
+
+        // Names that share one value would hold the step in place, so equal values are skipped.
+        for (int i = 0; i < types.Length; i++)
+        {
+            index = (index + step + types.Length) % types.Length;
+
+            MISSION_RECORD_TYPE next = (MISSION_RECORD_TYPE)types.GetValue(index);
+            if (next != m_RecordType)
+            {
+                m_RecordType = next;
+                return;
+            }
+        }
+    }
+
     public void ShowInvenNewIcon()
     {
         m_SceneUI.ShowInventoryNewIcon();
